The GamePlay scene can only get its CymeVoStudio data from CymeVoStudio.json next to the program. A test or host that wants different level data has two options: overwrite that shared file, or build the scene without it and watch it throw. Registering the scenes should also be able to take the data as JSON text, or to name the directory the file is read from. With no arguments, registration should behave exactly as it does now. Registering again should replace the earlier choice, so tests can set the data per case.

Today GamePlay creates a CymeVoStudio, then calls JsonUtility.FromJsonOverwrite on the text of File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CymeVoStudio.json")). The source is fixed in that one expression. The comment above that line says so: the JSON comes from the program's own directory, and a missing file makes ReadAllText throw.

That is the only external input any of the builders take. Everything else is built in code. The level data is also what shapes a run, because the comment notes that TimeManager.Start later indexes levelTimes by the current level.

So anyone who wants a GamePlay scene with particular level data has to write that file beside the binaries. That shared file then affects every other run and test. There is no way to hand the scene a small piece of JSON describing just the case under test.

Register is the natural place to make this choice. Every host already calls Scenes.Register() once to make the scenes loadable, and the tests call it too. Adding optional parameters there keeps both existing calls compiling unchanged and returning what they do today.

I want two optional inputs, both serving the same purpose. The first is cymeVoJson, JSON text loaded in place of any file. The second is dataDirectory, the directory that holds CymeVoStudio.json. Inline JSON is the convenient form for tests. A directory is the convenient form for a host that keeps its data somewhere other than next to the executable.

If both are given, the JSON wins, and the doc comment on Register says so. I don't want to merge them: FromJsonOverwrite only sets the public fields named in the JSON it gets. Applying two sources in turn would silently layer one over the other, and the result would be hard to reason about.

The builders are delegates registered with SceneManager and run later, inside SceneManager.Load. The choice therefore has to be held somewhere GamePlay can read it at build time. I store it in two private static fields, cymeVoJson and dataDirectory, and set both on every Register call. A call with no arguments resets them to null, which means "read the file from the program's directory".

Because the fields are reset on every call, a test that passes JSON in one case and then calls Scenes.Register() in the next goes back to the file. Nothing leaks between cases. The tests probably already call Register per case, so repeated registration with SceneManager is evidently accepted. I still need to confirm that SceneManager.Register replaces rather than rejects a name it already holds.

An alternative the code suggests is to give GamePlay a parameter and register it through a lambda, the way "startMenu" and "shop" pass a flag to Menu. That would need a value captured at registration, which amounts to the same thing as the fields. It would also spread the lookup across the registration lines. A single small helper, ReadCymeVoJson, keeps the decision in one place. It returns cymeVoJson if set, and otherwise File.ReadAllText of the file inside dataDirectory, or inside AppContext.BaseDirectory when no directory was given.

GamePlay then passes that helper's result to FromJsonOverwrite. Nothing else in the scene changes: the same objects are built in the same order.

Here is how a few inputs behave. Scenes.Register() followed by loading "GamePlay" reads Path.Combine(AppContext.BaseDirectory, "CymeVoStudio.json") now and reads that same path afterwards. A missing file still throws from ReadAllText with the same exception as today, since I route it through the same call.

Scenes.Register(dataDirectory: d) reads Path.Combine(d, "CymeVoStudio.json") instead, with the same throwing behaviour if that file is absent. Scenes.Register(json) never touches the disk in GamePlay. The CymeVoStudio gets exactly the fields named in that text, and any field not named keeps whatever CreateInstance gave it.

That last case is the edge to document. JSON without levelTimes will probably leave that field empty or null, and TimeManager.Start will probably fail when it indexes it. The scene does not validate the data today, and I don't want to start inventing defaults. So the comment above the load says that JSON given to Register needs levelTimes as well.

Malformed JSON fails in FromJsonOverwrite exactly as a malformed file would now. A directory path is handed to Path.Combine as given. A relative one is resolved against the current directory, just as ReadAllText resolves any relative path.

The comments also need updating. The header comment describes what Register does, and now mentions that it can be told where GamePlay's CymeVoStudio data comes from and what the default is. The comment in GamePlay that says the JSON is read from the program's own directory would become false, so it now says the JSON comes from Register or the file, keeping the remarks about the throw and about levelTimes. The class summary stays accurate as it is.

A test should pin down three things. First, after Scenes.Register(json) with a chosen levelTimes, loading GamePlay gives a GameManager whose mCymeVo carries those values, without any file present. Second, after Scenes.Register(dataDirectory: d), the file in d is the one used. Third, a following Scenes.Register() with no arguments goes back to the program's directory, so a per-case choice does not carry over into the next case.

@@ -1,7 +1,9 @@
 /*
  * Builds each scene's objects in code and sets the script fields that point at them, making each
  * object active or inactive as the scene starts it. Register maps four names to builders;
- * "startMenu" and "shop" share Menu with a flag. The builders run inside SceneManager.Load while
+ * "startMenu" and "shop" share Menu with a flag. Register can also be told where GamePlay takes
+ * its CymeVoStudio data from: JSON text given directly, or CymeVoStudio.json in a chosen
+ * directory, which by default is the program's own. The builders run inside SceneManager.Load while
  * building is set, so SetActive here wakes nothing and Awake runs only once the whole scene
  * exists. Every GameObject adds itself to SceneManager.objects as it is created, so the build
  * order is the order that FindObjectsOfType and Host.Find search in.
@@ -19,8 +21,31 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register()
-	{
+	/// <summary>
+	/// The JSON given to Register for GamePlay, or null to read the file. Every call to Register
+	/// sets it anew, so a later call without it goes back to the file.
+	/// </summary>
+	static string cymeVoJson;
+
+	/// <summary>
+	/// The directory GamePlay reads CymeVoStudio.json from, or null for the program's own
+	/// directory; unused while cymeVoJson is set. Every call to Register sets it anew.
+	/// </summary>
+	static string dataDirectory;
+
+	/// <summary>
+	/// Registers the four scenes. With no arguments, GamePlay reads CymeVoStudio.json from the
+	/// program's own directory. The choice is read when GamePlay is built, so the latest call
+	/// decides for every later load.
+	/// </summary>
+	/// <param name="cymeVoJson">JSON loaded into the CymeVoStudio in place of any file; it wins
+	/// over dataDirectory when both are given.</param>
+	/// <param name="dataDirectory">The directory holding CymeVoStudio.json; null means the
+	/// program's own directory.</param>
+	public static void Register(string cymeVoJson = null, string dataDirectory = null)
+	{
+		Scenes.cymeVoJson = cymeVoJson;
+		Scenes.dataDirectory = dataDirectory;
 		SceneManager.Register("AllScenes", AllScenes);
 		SceneManager.Register("startMenu", () => Menu(false));
 		SceneManager.Register("shop", () => Menu(true));
@@ -117,14 +142,21 @@
 			Add<Camera>("Main Camera", tag: "MainCamera").gameObject.AddComponent<CameraDragMove>();
 	}
 
+	/// <summary>
+	/// The text GamePlay loads into its CymeVoStudio: the JSON given to Register when there is
+	/// some, otherwise CymeVoStudio.json from dataDirectory or the program's own directory.
+	/// </summary>
+	static string ReadCymeVoJson() =>
+		cymeVoJson ?? File.ReadAllText(Path.Combine(dataDirectory ?? AppContext.BaseDirectory, "CymeVoStudio.json"));
+
 	static void GamePlay()
 	{
 		var game = Add<GameManager>("GameManager");
 		game.mCymeVo = ScriptableObject.CreateInstance<CymeVoStudio>();
-		// The JSON is read from the program's own directory, and a missing file makes ReadAllText
+		// The JSON comes from Register or from the file, and a missing file makes ReadAllText
 		// throw. Only public fields named in the JSON are set; TimeManager.Start later indexes
-		// levelTimes by the current level.
-		JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CymeVoStudio.json")), game.mCymeVo);
+		// levelTimes by the current level, so JSON given to Register needs levelTimes as well.
+		JsonUtility.FromJsonOverwrite(ReadCymeVoJson(), game.mCymeVo);
 		game.mAudioSource = game.gameObject.AddComponent<AudioSource>();
 		game.bgMusic = new AudioClip { name = "bgMusic" };
 		game.levelCompleteSound = new AudioClip { name = "levelComplete" };
